When an automatic login or a password change fails, the caller cannot tell why. The auto-login lookup reports "no stored password" as -1 but folds a real network failure into 0. The password change returns only true or false, so a wrong old password and an offline machine that cannot check it look the same. The login screen and the settings dialog should be able to tell users "no network, try again later" instead of "wrong password". The existing calls must keep returning what they return today, and the status codes should have names rather than bare numbers.

Today the two-argument Login is the only place where the three outcomes are kept apart: it returns 1 when the local user table or the remote service accepts the credentials, 0 when the service rejects them, and -1 when there is no local match and IsNetConnection.IsConnection() is false. Everything built on top of it throws that distinction away. GetAutoLoginByCode uses -1 for "no row in the auto-login store". It maps every other non-1 answer from Login, including Login's own -1, onto 0. UpdatePassWord turns anything other than 1 into false.

So an offline user whose stored automatic login no longer matches the local table gets 0 from GetAutoLoginByCode. That is the same value a wrongly stored password produces. Someone changing their password on a machine without network gets false, exactly as if they had mistyped the old password. The login form calls GetAutoLoginByCode and the settings dialog calls UpdatePassWord, so both screens can only show a generic failure.

I cannot change what those two methods return. The login form and the tests depend on -1 meaning "nothing stored" and on UpdatePassWord returning false for a wrong old password. The feature therefore has to be additive. I will add a detailed variant of each that keeps the full status, and turn the existing methods into thin mappings over it. The alternative the code suggests, redefining GetAutoLoginByCode's -1 to mean "no network", would silently change the meaning for the login form, so I reject it.

For the detailed auto-login call I need a code for "no stored credentials" that does not collide with Login's values. Login only ever returns 1, 0 or -1, so -2 is free. The new method returns -2 when LoginDAL.GetAutoLoginByCode yields null or no rows. Otherwise it returns whatever the four-argument Login returns, which passes through the two-argument result unchanged. It keeps the existing behaviour of decrypting the stored pwd and calling Login with rember and auto both true. GetAutoLoginByCode then calls it: -2 becomes its old -1, 1 stays 1, and anything else becomes 0. That is exactly today's mapping. The returns doc on GetAutoLoginByCode currently claims -1 means no network, which contradicts its own inline comment, so I correct it while I am there.

For the password change, the new method does what UpdatePassWord does now. It reads UserSession.CurrentUser.User_Code, encrypts both passwords, checks the old one with the two-argument Login, and on success calls LoginDAL.UpdatePwd and XMLConfig.UpdatePwsByChar. The difference is that it returns Login's status as is: 1 changed, 0 old password wrong, -1 could not verify for lack of network. UpdatePassWord becomes a comparison of that status with success. The existing comment about -1 refusing the change stays true and moves with the logic.

Bare 1, 0 and -1 are scattered through the class, and I am about to add -2. Named public constants make the new detailed methods readable for callers. I will add LoginSuccess, LoginFailed, LoginNoNetwork and LoginNoStoredPassword in their own region at the top. I will also use them inside the two-argument Login and the success check of the four-argument Login. These are const ints with the same values, so every existing comparison against literals in callers still holds. GetAutoLoginByCode keeps returning the literal -1 for "nothing stored", with a comment, because that -1 is a legacy meaning. Naming it LoginNoNetwork would be misleading.

Two examples. First, a code with no row in the auto-login store. GetAutoLoginByCode returns -1 today and still returns -1; the detailed call returns -2. Second, a code whose stored password does not match the local user table on a machine without a connection. Today Login returns -1 and GetAutoLoginByCode reports 0. Afterwards GetAutoLoginByCode still reports 0, while the detailed call reports -1, so the login form can say the network is missing.

For the password change: with network, UpdatePassWord("wrong", "new002") still returns false, and the detailed call returns 0. Offline, with an old password that does not match locally, both calls refuse the change, but the detailed one returns -1 instead of 0. With the correct old password the detailed call returns 1, the stored pwd becomes the encrypted new value, and UpdatePassWord returns true as the configuration tests expect.

Edge cases. A null DataTable and an empty one are both treated as "no stored credentials", as today. The success path of the four-argument Login still initialises contacts and writes the cookie only when the status is success, and the named constant does not change that. The detailed auto-login call still writes the remembered, automatic cookie on success, because it goes through the same four-argument Login. Nothing about encryption, the cookie store or the remote call changes. No stored format is touched.

Tests should pin down the following. GetAutoLoginByCode keeps returning -1 for an unknown code. The detailed call returns -2 for it, and returns 1 after a successful four-argument Login with auto set. The detailed password change returns 0 for a wrong old password with network, and returns 1 while updating the stored pwd for the right one. UpdatePassWord keeps its true and false results. Testing the -1 paths needs a way to simulate IsConnection being false, which the test environment probably lacks, so those cases may have to wait.

@@ -20,6 +20,19 @@
     /// </summary>
     public static class LoginBLL
     {
+        #region 登录状态码
+
+        /// <summary>登录成功</summary>
+        public const int LoginSuccess = 1;
+        /// <summary>登录失败(账号或密码错误)</summary>
+        public const int LoginFailed = 0;
+        /// <summary>没有网络，无法远程验证</summary>
+        public const int LoginNoNetwork = -1;
+        /// <summary>本地没有保存该账号的自动登录信息</summary>
+        public const int LoginNoStoredPassword = -2;
+
+        #endregion
+
         #region 获取登录身份识别框中的历史用户名密码
 
         /// <summary>
@@ -39,33 +52,34 @@
         /// 根据ID查询自动登录用户名及密码
         /// </summary>
         /// <param name="code">id</param>
-        /// <returns> 返回登录状态 1登录成功 0登录失败 -1没有网络</returns>
+        /// <returns> 返回登录状态 1登录成功 0登录失败 -1没有保存的登录信息</returns>
         public static int GetAutoLoginByCode(string code)
         {
-            int result = 0;
             // Here -1 means no stored credentials for the code, not lost network; when a row
             // exists, any non-1 result from Login, including its own -1, is reported as 0.
+            int state = GetAutoLoginStateByCode(code);
+            if (state == LoginNoStoredPassword)
+            {
+                return -1;
+            }
+            return state == LoginSuccess ? LoginSuccess : LoginFailed;
+        }
+
+        /// <summary>
+        /// 根据ID自动登录，并区分失败原因
+        /// </summary>
+        /// <param name="code">id</param>
+        /// <returns>1登录成功 0登录失败 -1没有网络 -2没有保存的登录信息</returns>
+        public static int GetAutoLoginStateByCode(string code)
+        {
             DataTable jtableTable = LoginDAL.GetAutoLoginByCode(code);
-            if (jtableTable != null && jtableTable.Rows.Count > 0)
-            {
-                // The stored password is decrypted before Login re-encrypts it, and the login is
-                // recorded as both remembered and automatic.
-                int login = Login(code, EncryDecry.DecryptStr(jtableTable.Rows[0]["pwd"].ToString()), true, true);//记录自动登录状态
-                if (login ==  1)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = 0;
-                }
-            }
-            else
-            {
-                result = -1;
-            }
-
-            return result;
+            if (jtableTable == null || jtableTable.Rows.Count == 0)
+            {
+                return LoginNoStoredPassword;
+            }
+            // The stored password is decrypted before Login re-encrypts it, and the login is
+            // recorded as both remembered and automatic.
+            return Login(code, EncryDecry.DecryptStr(jtableTable.Rows[0]["pwd"].ToString()), true, true);//记录自动登录状态
         }
         public static string GetRemberPassWordByCode(string code)
         {
@@ -86,7 +100,7 @@
             // The plain password is encrypted before the lookup, and the same encryption is
             // applied to the value saved in the cookie store.
             int flag = Login(code, EncryDecry.EncryptStr(password));
-            if (flag==1)
+            if (flag == LoginSuccess)
             {
                 // Contacts are initialised before the credentials are saved, and both happen only
                 // on success.
@@ -114,7 +128,7 @@
             //如果本地数据库中存在该用户
             if (dt != null && dt.Rows.Count > 0)
             {
-                result = 1;
+                result = LoginSuccess;
             }
             else
             {
@@ -126,16 +140,16 @@
 
                     if (flag)
                     {
-                        result = 1;
+                        result = LoginSuccess;
                     }
                     else
                     {
-                        result = 0;
+                        result = LoginFailed;
                     }
                 }
                 else
                 {
-                    result = -1;
+                    result = LoginNoNetwork;
                 }
                
                
@@ -176,8 +190,17 @@
         /// <returns> true修改成功 false修改失败</returns>
         public static  bool UpdatePassWord(string oPwd, string nPwd)
         {
-            bool result = false;
-
+            return ChangePassWord(oPwd, nPwd) == LoginSuccess;
+        }
+
+        /// <summary>
+        /// 根据旧密码验证修改新密码，并区分失败原因
+        /// </summary>
+        /// <param name="oPwd">旧密码</param>
+        /// <param name="nPwd">新密码</param>
+        /// <returns>1修改成功 0旧密码错误 -1没有网络无法验证旧密码</returns>
+        public static int ChangePassWord(string oPwd, string nPwd)
+        {
             // Uses the signed-in user's code; both passwords are encrypted before use.
             string code = UserSession.CurrentUser.User_Code;
             string o = EncryDecry.EncryptStr(oPwd);
@@ -185,18 +208,14 @@
             // The two-argument Login checks the old password without initialising contacts or
             // writing a cookie; if the account is not stored locally and there is no network, it
             // returns -1 and the change is refused.
-            if (Login(code, o) == 1)
+            int state = Login(code, o);
+            if (state == LoginSuccess)
             {
                 LoginDAL.UpdatePwd(n);
                 //修改Cookie
                 XMLConfig.UpdatePwsByChar(code, n);
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            }
+            return state;
         }
         #endregion
 
